When the second Source_Capabilities check skips early repeats as retries, the test result never says so. Someone reading a measured gap, or a failure to find a later message, cannot tell that repeats were ignored. The result description should state how many were skipped, with verdicts unchanged.

The retry-aware scan treats device Source_Capabilities messages at or below the 50 ms offset as retries, counts them and skips them. That count goes nowhere: the description from Validate_tTypeCSendSourceCapTimer gives the expected range, the obtained time and two protocol indexes, and the failure text gives only the window and the index of the first message. A reader who sees several Source_Capabilities between those two indexes in the trace has to work out why they were passed over.

Take a first message at 2.000 s and later ones at 2.020 s and 2.160 s. Today the description says 160 ms was obtained and names the two indexes, with no word about the one at 2.020 s. With the change the same text is followed by a line saying that 1 message within 50 ms of the first was ignored as a retry. If the 2.160 s message never arrives, the result is still a fail, but it now shows that the device did repeat itself early, which is a different fault from sending nothing more.

I pass the count into the timer method as an optional parameter defaulting to 0, so a direct measurement with no retries needs no change at its call. Calling UpdateTestDesc a second time from the scan would be shorter, but whether it appends or replaces would have to be checked first, so I keep each description as one string. Both the measured and the failing outcome need the same sentence, so one small helper builds it, using the existing window constant rather than a literal 50.

With a count of 0 the helper returns an empty string, so those descriptions stay exactly as they are. The limits comparison and the pass or fail verdicts are not touched. A test should pin down three cases: one retry followed by a valid message, retries only, and no retries at all, where the text must match today's wording.

@@ -254,9 +254,11 @@
         /// <summary>
         /// Converts the absolute stop-time gap from seconds to milliseconds and compares it with
         /// tTypeCSendSourceCap_Min and _Max in ms. For example, 1.000 s and 1.180 s give 180 ms. It
-        /// returns true once a measurement is taken, whether it passed or failed.
-        /// </summary>
-        private bool Validate_tTypeCSendSourceCapTimer(PDTestResult valTestResult, PDMessage firstSrcCap, PDMessage secSrcCap)
+        /// returns true once a measurement is taken, whether it passed or failed. A non-zero
+        /// ignoredRetryCount is mentioned in the description and does not affect the verdict.
+        /// </summary>
+        private bool Validate_tTypeCSendSourceCapTimer(PDTestResult valTestResult, PDMessage firstSrcCap, PDMessage secSrcCap,
+            int ignoredRetryCount = 0)
         {
             bool status = false;
             try
@@ -268,13 +270,24 @@
                 status = true;// Sample captured valid for further test.
                 valTestResult.UpdateTestDesc($"tTypeCSendSourceCap measuring the time Expected : {PDSpecLimits.tTypeCSendSourceCap_Min} ms to {PDSpecLimits.tTypeCSendSourceCap_Max} ms. " +
                     $"Obtained : {Math.Round(dTimeDiff, 6)} ms\n" +
-                    $"measured from protocol index {firstSrcCap.ActualGlobalIndex} to protocol index {secSrcCap.ActualGlobalIndex}");
+                    $"measured from protocol index {firstSrcCap.ActualGlobalIndex} to protocol index {secSrcCap.ActualGlobalIndex}" +
+                    GetIgnoredRetryNote(ignoredRetryCount));
             }
             catch (Exception ex)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
             return status;
+        }
+        /// <summary>
+        /// Returns the description line that reports the skipped retries, or an empty string when
+        /// none were skipped.
+        /// </summary>
+        private string GetIgnoredRetryNote(int ignoredRetryCount)
+        {
+            if (ignoredRetryCount <= 0) return "";
+            return $"\nIgnored {ignoredRetryCount} {MsgType.Source_Capabilities.DeclaredName()} message(s) within " +
+                $"{SourceCapRetryWindow_Sec * PDSpecLimits.Thousand} ms of the first one as retries.";
         }
         /// <summary>
         /// Scans forward for the first device Source_Capabilities whose stop time is more than 50
@@ -324,14 +337,15 @@
                 }
                 if (nextSourceCapAfterRetries != null)
                 {
-                    Validate_tTypeCSendSourceCapTimer(valTestResult, firstSourceCap, nextSourceCapAfterRetries);
+                    Validate_tTypeCSendSourceCapTimer(valTestResult, firstSourceCap, nextSourceCapAfterRetries, retryCount);
                 }
                 else
                 {
                     // Reached when no device Source_Capabilities falls after the 50 ms window and
                     // before the end of the mode's window.
                     valTestResult.UpdateTestDesc($"[{TestResult.Fail.DeclaredName()}] {OriginType.UUT_initiated.DeclaredName()} failed initiate next {MsgType.Source_Capabilities.DeclaredName()} message after " +
-                        $"{SourceCapRetryWindow_Sec * PDSpecLimits.Thousand} ms of the first {MsgType.Source_Capabilities.DeclaredName()} at protocol index {firstSourceCap.ActualGlobalIndex}");
+                        $"{SourceCapRetryWindow_Sec * PDSpecLimits.Thousand} ms of the first {MsgType.Source_Capabilities.DeclaredName()} at protocol index {firstSourceCap.ActualGlobalIndex}" +
+                        GetIgnoredRetryNote(retryCount));
                     valTestResult.UpdateTestResult(TestResult.Fail);
                 }
             }
